The overlap searches in TreeSearchUtility only compare a list with itself. Someone who wants to know which items of one collection overlap items of another has to merge the two under a common type, search everything and discard the matches within each side. Both NearSearch and NearSearchOctree should also accept a list of queries and a separate list of targets, possibly of different types, and return for each query the targets that overlap it. Repeats in either list should count once, and a query with no overlap should keep an empty list. Searches over a single list must return what they do today.

Both searches answer one question: given a list, which of its members overlap each other. Every item goes into the tree and every item is then looked up, so the result runs from T to a list of the same T. That fits curves tested against their own kind, but not two collections that play different roles, where only the overlaps across the two matter.

The workaround is clumsy. Because List<T> is invariant and there is a single type parameter, a caller with two types first has to copy both into one list of a shared base type. The tree then holds both sides, every item gets a lookup, and the result mixes wanted pairs with pairs inside each side and with each item's match to itself. The caller has to filter and cast all of that afterwards, and the lookups for the target side are wasted.

Take box a spanning 0 to 2 on each axis, b spanning 1 to 3 and c spanning 10 to 11, with a on one side and b and c on the other. Today NearSearchOctree on the merged list gives three keys: a with a and b, b with a and b, and c with c alone. With a as the only query and b and c as targets, the new form gives one key, a, whose list holds only b. Nothing is left to filter, and the value type is that of the targets.

I keep the method names and add a second form with two type parameters and two lists. The two forms differ in the number of arguments, so overload resolution stays unambiguous. The curve intersection code calls NearSearch with one explicit type argument and one list, and that still binds to the existing method. I considered a predicate on the one-list search to reject unwanted pairs, but that would keep the shared type and the needless insertions and lookups, so separate lists address the cause better.

In 3D the one-list search is simply the case where queries and targets are the same list. It already drops repeats before building the octree, so it can hand its input to the new form twice, provided that form applies Distinct to both sides. Keys are still added in the order Distinct yields, insertion order into the octree is the same, and the constructor arguments stay 15f, Point.Zero, 1f and 1f. There is then one body to maintain.

In 2D I do not delegate. The one-list search deliberately appends neighbours once per copy of a repeated item, as its comment says, whereas the new form treats repeats as one. Routing the old call through it would shorten those lists for inputs with repeats. So the 2D form gets its own body, at the price of a second envelope filter. That filter is necessary because the quadtree only narrows the field to candidates; without Intersects, a query could be given targets that merely sit in a nearby node.

Repeats need care because the results are keyed by query and filled with Add, which throws on a key that is already present. Applying Distinct to the queries prevents that, and applying it to the targets keeps one target from being reported twice. With queries a, a and targets b, b the answer is a with a single b. A query that hits nothing still gets a key with an empty list, so callers can index the dictionary without a lookup check. An item placed in both lists finds itself, which is consistent with the one-list searches, so I do not exclude it.

A test should pin the cross-list case in both dimensions, using different types for the two sides, and check that no query turns up as a value unless it is also a target. It should cover repeats on each side, a query without overlaps and an empty target list; I expect empty result lists there, though how the octree behaves with nothing in it still has to be checked. A one-list 3D case with a repeated item should confirm that delegation leaves the result as it is. Boxes that only touch deserve a case as well: Intersects on envelopes counts a shared edge, while the octree's rule is its own and should be confirmed rather than assumed.

@@ -2,6 +2,8 @@
  * Finds, for each item, the other items whose axis-aligned boxes overlap it: NearSearch does it in
  * 2D with a NetTopologySuite quadtree, NearSearchOctree in 3D with a bounds octree. Both insert
  * every item first and then query each one, returning a dictionary from item to overlapping items.
+ * Each also has a form that takes queries and targets as separate lists: only the targets go into
+ * the tree, and the dictionary runs from each query to the targets that overlap it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,22 +48,50 @@
             return dic;
         }
 
+        // Repeats in either list count once, and a query that overlaps nothing keeps an empty list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<TQuery, List<TTarget>> NearSearch<TQuery, TTarget>(List<TQuery> queries, List<TTarget> targets)
+            where TQuery:AABBDATA where TTarget:AABBDATA
+        {
+            Quadtree<TTarget> quadtree = new Quadtree<TTarget>();
+            foreach (var target in targets.Distinct())
+            {
+                quadtree.Insert(target.GetEnvelope(), target);
+            }
+            Dictionary<TQuery, List<TTarget>> dic = new Dictionary<TQuery, List<TTarget>>();
+            foreach (var query in queries.Distinct())
+            {
+                var envelope = query.GetEnvelope();
+                // The quadtree only yields candidates, so the Where keeps true intersections.
+                dic.Add(query, quadtree.Query(envelope)
+                    .Where(c => c.GetEnvelope().Intersects(envelope)).ToList());
+            }
+            return dic;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<T,List<T>>NearSearchOctree<T>(List<T> input) where T:AABBDATAThreeD
         {
-            Dictionary<T, List<T>> dic = new Dictionary<T, List<T>>();
-            var octree = new BoundsOctree<T>(15f, Point.Zero, 1f, 1f);
+            return NearSearchOctree(input, input);
+        }
+
+        // Repeats in either list count once, and a query that overlaps nothing keeps an empty list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<TQuery, List<TTarget>> NearSearchOctree<TQuery, TTarget>(List<TQuery> queries, List<TTarget> targets)
+            where TQuery:AABBDATAThreeD where TTarget:AABBDATAThreeD
+        {
+            Dictionary<TQuery, List<TTarget>> dic = new Dictionary<TQuery, List<TTarget>>();
+            var octree = new BoundsOctree<TTarget>(15f, Point.Zero, 1f, 1f);
+            foreach (var target in targets.Distinct())
+            {
+                octree.Add(target, target.GetBoundingBox());
+            }
             // Removing repeats keeps dic.Add below from throwing on a duplicate key.
-            input = input.Distinct().ToList();
-            foreach (var item in input)
+            foreach (var query in queries.Distinct())
             {
-                octree.Add(item, item.GetBoundingBox());
-            }
-            foreach (var item in input)
-            {
-                var nears = new List<T>();
-                octree.GetColliding(nears, item.GetBoundingBox());
-                dic.Add(item, nears);
+                var nears = new List<TTarget>();
+                octree.GetColliding(nears, query.GetBoundingBox());
+                dic.Add(query, nears);
             }
 
             return dic;
